The class start tracker only reports that it is done once every class that had cars on track at green has its start. If one class never gets one, for instance because a car that was counted drops out before the line, the tracker stays unfinished for the rest of the session, and nothing says which class is missing.

Let whoever creates the tracker give an optional time limit in seconds, counted from the first reading. Once it has passed, classes still without a start should be given up, be readable from outside, and no longer hold up completion. Without a limit, nothing changes.

Done compares Starts.Count with _need.Count, and _need is fixed on the first Feed from the cars that are on track at that moment. Each class gets the smaller of RaceLogic.StartPackCars and its number of cars on track, and that figure never goes down. So the number of classes Done waits for is settled at green, while the only thing that can satisfy it is a new entry in Starts. If a class of two cars loses one before the line, it still needs both, and it probably never produces a start. Done then stays false for as long as readings arrive, and Starts alone does not tell a caller that a class is being waited for in vain.

There are two tempting ways out that I reject. One is to lower the need when a car leaves the track. That contradicts the documented promise that _need never changes after the first Feed, and a car that is briefly off track would shrink the pack for good, which could yield a start that is too early. The other is to invent a start from whichever cars have crossed once time runs out. That would put an entry in Starts that does not mean what the others mean. Giving up openly is more honest: the class gets no start, and the tracker says so.

The limit is therefore an optional second constructor argument, giveUpAfter, which defaults to null. The recording code builds the tracker with the class dictionary alone, so that call still compiles and sets no limit. It also means the recording gains nothing until it chooses to pass a value. I prefer that to a built-in number, because how long a class may reasonably take depends on the track and the start procedure, and nothing here gives a sound figure.

The clock starts at the t of the first Feed, stored right beside the calculation of _need, so both describe the same moment. Classes that are given up go into a public list, Missed, shaped like Starts. Done adds the two counts together. For that sum to be right, a class must never sit in both lists or twice in one, so a small private check, Settled, answers whether a class is in either. The loop uses it to skip the cars of a finished class, and the give-up step uses it to choose which classes to add.

Take classes 1 and 2, both with cars on track, a first Feed at t = 100, and class 1 with its start while class 2 has none. Today Done compares 1 with 2 and is false at t = 160.5, and equally at t = 1000. With a limit of 60, the Feed at t = 160 gives 60 > 60, which is false, so the tracker keeps waiting. At t = 160.5 the elapsed time is 60.5, class 2 goes into Missed, and Done compares 1 + 1 with 2 and is true. With no limit Missed stays empty, so Done compares 1 + 0 with 2 and gives the same false as now.

The order within a Feed matters. I check the limit after the loop over the cars, so the reading that passes the limit can still complete a pack. A crossing lies between two readings, so it may well have happened before the limit even though it is only noticed afterwards. Once a class is in Missed, its cars are skipped like those of a class with a start, so a late pack cannot add a second result. A class with no car on track at green has no entry in _need and so never appears in Missed.

Tests should pin down the exact boundary, with the class still pending at a limit of exactly 60 seconds and given up just beyond it. They should also cover a pack completed by the reading that passes the limit, which belongs in Starts and not in Missed, and further Feeds after giving up, which must leave both lists unchanged. One more case should build the tracker without a limit and confirm that a stalled class keeps Done false however large t becomes.

@@ -20,10 +20,29 @@
         /// not count towards Done.
         /// </summary>
         private Dictionary<int, int>? _need;        // coches por salida, según cuántos de cada clase hay
+        private readonly double? _giveUpAfter;      // segundos desde el primer Feed; null = sin límite
+        private double _firstFeed;
         public List<ClassStart> Starts { get; } = new();
-        public bool Done => _need != null && Starts.Count == _need.Count;
+        /// <summary>
+        /// Classes given up because they had no start within the time limit. Always empty when the
+        /// tracker has no limit. A class is never both here and in Starts.
+        /// </summary>
+        public List<int> Missed { get; } = new();
+        /// <summary>True once every tracked class has its start or has been given up.</summary>
+        public bool Done => _need != null && Starts.Count + Missed.Count == _need.Count;
 
-        public ClassStartTracker(IReadOnlyDictionary<int, int> classes) => _classes = classes;
+        /// <param name="classes">Class of each car, by car index.</param>
+        /// <param name="giveUpAfter">
+        /// Seconds after the first Feed beyond which a class without a start is given up. Null
+        /// waits for as long as it takes.
+        /// </param>
+        public ClassStartTracker(IReadOnlyDictionary<int, int> classes, double? giveUpAfter = null)
+        {
+            _classes = classes;
+            _giveUpAfter = giveUpAfter;
+        }
+
+        private bool Settled(int cls) => Missed.Contains(cls) || Starts.Any(s => s.Class == cls);
 
         private static bool OnTrack(int car, IReadOnlyList<float> pcts, IReadOnlyList<bool>? onPitRoad)
             => car < pcts.Count && pcts[car] >= 0 && (onPitRoad == null || car >= onPitRoad.Count || !onPitRoad[car]);
@@ -36,12 +55,13 @@
                 // track needs just those two.
                 _need = _classes.Where(c => OnTrack(c.Key, pcts, onPitRoad))
                     .GroupBy(c => c.Value).ToDictionary(g => g.Key, g => Math.Min(RaceLogic.StartPackCars, g.Count()));
+                _firstFeed = t;
             }
             foreach (var (car, cls) in _classes)
             {
-                // Once a class has its start, its cars are skipped. A car index outside the pcts
-                // array is skipped without resetting its last reading.
-                if (!_need.ContainsKey(cls) || Starts.Any(s => s.Class == cls) || car >= pcts.Count) continue;
+                // Once a class has its start or has been given up, its cars are skipped. A car index
+                // outside the pcts array is skipped without resetting its last reading.
+                if (!_need.ContainsKey(cls) || Settled(cls) || car >= pcts.Count) continue;
                 var pct = pcts[car];
                 // A car in the pits or off the track loses its last reading. This stops a reading
                 // taken before it left from pairing with one taken after it returns and being seen
@@ -61,6 +81,13 @@
                 // this new point.
                 _last[car] = (t, pct);
             }
+            // The limit is checked after the cars, so the reading that passes it can still complete
+            // a pack.
+            if (_giveUpAfter is { } limit && t - _firstFeed > limit)
+            {
+                foreach (var cls in _need.Keys)
+                    if (!Settled(cls)) Missed.Add(cls);
+            }
         }
     }
 }
